The toolbox tests depend on the decimal separator of the machine that runs them. The recording axis writes its moves in the current culture, and the incremental step and memorized position tests expect a point, so they cannot pass where a comma is used. The configuration string and range tests adapt to the machine, so each run covers only one separator. Recorded moves should read the same everywhere, and these four tests should each run in both a point and a comma culture, whatever the machine's settings, leaving the thread's culture as they found it.

The recording axis builds its log by string concatenation: MoveAbsolute adds "abs " + target, and MoveRelative and MoveJogging do the same with their own words. Concatenating a double formats it in the culture of the current thread, so the text that lands in Calls depends on the regional settings of the machine. The tests then compare that text with fixed literals that carry a decimal point.

Take a step of 2.5 as the first example. In en-US the present MoveRelative records "rel 2.5", which is what IncrementalStepMovesByPlusAndMinusTheStep expects. In de-DE the very same call records "rel 2,5", and the assertion fails although the control has asked for exactly the right move. With the value formatted through CultureInfo.InvariantCulture the record is "rel 2.5" in both cultures, and the expected text no longer has to guess where it runs.

That test has a second dependence, on the input side. It types "2.5" into the step's text box, and a German user types "2,5". The control probably reads the box in the current culture, as an input field normally does, and then "2.5" in de-DE is not two and a half at all, because the point is a group separator there. So correcting the recorder alone is not enough: the typed text has to match the culture as well.

The memorized position test is purely a recorder problem. It hands 1.5 and -2 to AddPosition as doubles and expects "abs 1.5" and "abs -2". Under a comma culture the first would be recorded as "abs 1,5". Nothing is typed there, so once the recorder is neutral the same expectations hold in either culture, and running it in both shows that recall does not lose the fraction on the way.

The other two tests have the opposite weakness. The round trip test builds its string with 1.5.ToString() and (-3.25).ToString(), and the range test swaps the point for the current NumberDecimalSeparator. Both adapt to the machine, so they can pass anywhere, but a given machine only ever exercises one separator. A parser that quietly ignored the comma would go unnoticed on every machine that uses a point.

I considered the smallest remedy, which is to extend that adapting style: build the typed text and the expectations from the current separator everywhere. It would make the tests portable, but it would keep the gap I have just described, and it makes the expectations harder to read. I prefer to choose the culture explicitly, so that both separators are covered on every run and the texts can be plain literals.

Choosing a culture means setting it on the thread, and the runner probably reuses its threads for other tests. So I want a small disposable scope that remembers Thread.CurrentThread.CurrentCulture when it is created, sets the named one, and puts the remembered one back in Dispose. A using statement restores it even when an assertion throws. I keep it private and nested in ToolboxTests, since only these tests need it and a nested type cannot clash with a helper elsewhere in the Tests namespace.

The scope takes its culture from CultureInfo.GetCultureInfo rather than from a new CultureInfo. A freshly constructed culture can pick up the user's own overrides when it matches the system locale, and someone who has changed the decimal symbol in the control panel would then see "en-US" behave unlike en-US. The cached instance carries no such overrides. It is read-only, which is fine, because it is only assigned and never altered.

The recorder should not rely on that scope. It may be called from a worker thread, which need not have the culture of the test's thread, so the record has to be neutral by itself. I put the formatting and the lock into one private method that all three moves share. MoveAbsolute and MoveRelative still update Position after recording, as they do today, and "stop" carries no number, so StopMotion stays as it is. For whole numbers such as -1 the text is unchanged in the usual cultures, so other tests that compare records probably notice nothing.

For the incremental step I turn the test into a theory that takes the culture, the typed text and the recorded number. The 2.5 case appears once with a point and once with a comma. I add 0.125 in both spellings, because a misread separator there turns an eighth into a hundred and twenty-five, which cannot be mistaken for rounding. It has three decimals, within the four digits that I expect the axis to report. A plain 3 in de-DE covers the text with no separator at all. Each case still checks both the increment and the decrement.

For the configuration string the second example shows the gain. Today a machine set to en-US builds "A;1.5;2;B;0;-3.25;C;4;5" and checks only that. The new cases pass that literal under en-US and "A;1,5;2;B;0;-3,25;C;4;5" under de-DE. If the manager read the comma text in a fixed culture, 1,5 would come in as 15 and go out as "15", and the comparison would fail. The format itself is untouched: the literals are exactly what the present expression yields in each culture. The check that "A;1" loads nothing stays and now runs in both.

For Range.Parse the present text "-5; 12.5" stays as the en-US case, with "-5; 12,5" as its de-DE twin. I add a pair where both ends are negative fractions, -7.25 and -0.5, because the present case puts a fraction only in the maximum. Minimum and maximum come in as doubles, and I write -5.0 in the attribute so the argument already has the parameter's type. The three-part string that gives 0 and 0, and the FormatException for "a;1", are checked in every case.

One thing is given up on purpose. The range and round trip tests no longer run in whatever culture the machine happens to have, so a culture with some third convention is not tried by accident. I think that is the right trade, since two fixed cultures on every run say more than one unknown culture, and adding a further one later takes a single attribute line.

What still has to be confirmed is that the step's text box really reads its number in the current culture. If it does not, the de-DE cases with a comma fail, and that would point at a fault in the control, not in the test. I would not soften the cases in that event. No existing check is removed or loosened, and apart from the new parameters the four tests keep their names, so anyone who filters by method name still finds them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,10 +34,18 @@
         public double GetLeftEndOfRun() { return LeftEndOfRun; }
         public double GetRightEndOfRun() { return RightEndOfRun; }
         public void Report(int axis) { PositionChanged(axis, Position, "F4"); }
-        public void MoveAbsolute(double target) { lock (Calls) Calls.Add("abs " + target); Position = target; }
-        public void MoveRelative(double step) { lock (Calls) Calls.Add("rel " + step); Position += step; }
-        public void MoveJogging(double jog) { lock (Calls) Calls.Add("jog " + jog); }
+        public void MoveAbsolute(double target) { Record("abs", target); Position = target; }
+        public void MoveRelative(double step) { Record("rel", step); Position += step; }
+        public void MoveJogging(double jog) { Record("jog", jog); }
         public void StopMotion() { lock (Calls) Calls.Add("stop"); }
+
+        /// <summary>Writes a move alike in every culture and on every thread, with a decimal point.</summary>
+        private void Record(string move, double value)
+        {
+            string call = move + " " + value.ToString(CultureInfo.InvariantCulture);
+            lock (Calls) Calls.Add(call);
+        }
+
         /// <summary>Reset, it holds the joystick's worker in its error query until set.</summary>
         public readonly ManualResetEvent Held = new ManualResetEvent(true);
         public string ExecuteGetErrorCommand() { Held.WaitOne(); return string.Empty; }
@@ -56,6 +65,23 @@
 
     public class ToolboxTests
     {
+        /// <summary>Sets the thread's culture for a test and puts the former one back when disposed.</summary>
+        private class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // The cached culture carries no user overrides, so its separator is the same everywhere.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_previous;
+            }
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return ProgramTests.Field<T>(owner, name);
@@ -139,16 +165,24 @@
             }
         }
 
-        [Fact]
-        public void IncrementalStepMovesByPlusAndMinusTheStep()
-        {
-            RecordingAxis axis = new RecordingAxis();
-            IncrementalMotionGroupControl group = new IncrementalMotionGroupControl { Device = axis };
-            IncrementalMotionControl step = Field<IncrementalMotionControl>(group, "incrementalMotionControl1");
-            Field<TextBox>(step, "textBoxIMotion1").Text = "2.5";
-            ProgramTests.Click(step, "buttonIncrement1_Click");
-            ProgramTests.Click(step, "buttonDecrement1_Click");
-            Assert.Equal(new[] { "rel 2.5", "rel -2.5" }, axis.Snapshot());
+        [Theory]
+        [InlineData("en-US", "2.5", "2.5")]
+        [InlineData("de-DE", "2,5", "2.5")]
+        [InlineData("en-US", "0.125", "0.125")]
+        [InlineData("de-DE", "0,125", "0.125")]
+        [InlineData("de-DE", "3", "3")]
+        public void IncrementalStepMovesByPlusAndMinusTheStep(string culture, string typed, string moved)
+        {
+            using (new CultureScope(culture))
+            {
+                RecordingAxis axis = new RecordingAxis();
+                IncrementalMotionGroupControl group = new IncrementalMotionGroupControl { Device = axis };
+                IncrementalMotionControl step = Field<IncrementalMotionControl>(group, "incrementalMotionControl1");
+                Field<TextBox>(step, "textBoxIMotion1").Text = typed;
+                ProgramTests.Click(step, "buttonIncrement1_Click");
+                ProgramTests.Click(step, "buttonDecrement1_Click");
+                Assert.Equal(new[] { "rel " + moved, "rel -" + moved }, axis.Snapshot());
+            }
         }
 
         [Fact]
@@ -176,33 +210,42 @@
             Assert.Equal(new[] { "1Cycle_Complete", "2Cycle_Complete" }, Field<ListBox>(form, "listBoxStatus").Items.Cast<object>().Select(o => o.ToString()));
         }
 
-        [Fact]
-        public void MemorizedPositionIsListedAndRecalled()
-        {
-            RecordingAxis x = new RecordingAxis(), y = new RecordingAxis();
-            MemorizedPositionManager manager = new MemorizedPositionManager(2);
-            manager.initializeInterface(0, x);
-            manager.initializeInterface(1, y);
-            MemorizePositionListBox list = new MemorizePositionListBox { Manager = manager };
-            manager.AddPosition(new Dictionary<int, double> { { 0, 1.5 }, { 1, -2 } });
-            ListBox items = Field<ListBox>(list, "listBoxPositions");
-            Assert.Equal("Position #1", items.Items[0].ToString());
-            list.SelectedIndex = 0;
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(items, new object[] { EventArgs.Empty });
-            Assert.Equal(new[] { "abs 1.5" }, x.Snapshot());
-            Assert.Equal(new[] { "abs -2" }, y.Snapshot());
-        }
-
-        [Fact]
-        public void MemorizedPositionsRoundTripThroughTheirConfigurationString()
-        {
-            MemorizedPositionManager manager = new MemorizedPositionManager(2);
-            string saved = string.Join(";", "A", 1.5.ToString(), "2", "B", "0", (-3.25).ToString(), "C", "4", "5");
-            manager.ConfigurationString = saved;
-            Assert.Equal(saved, manager.ConfigurationString);
-            // A string that is not whole entries loads nothing.
-            manager.ConfigurationString = "A;1";
-            Assert.Equal(string.Empty, manager.ConfigurationString);
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void MemorizedPositionIsListedAndRecalled(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                RecordingAxis x = new RecordingAxis(), y = new RecordingAxis();
+                MemorizedPositionManager manager = new MemorizedPositionManager(2);
+                manager.initializeInterface(0, x);
+                manager.initializeInterface(1, y);
+                MemorizePositionListBox list = new MemorizePositionListBox { Manager = manager };
+                manager.AddPosition(new Dictionary<int, double> { { 0, 1.5 }, { 1, -2 } });
+                ListBox items = Field<ListBox>(list, "listBoxPositions");
+                Assert.Equal("Position #1", items.Items[0].ToString());
+                list.SelectedIndex = 0;
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(items, new object[] { EventArgs.Empty });
+                Assert.Equal(new[] { "abs 1.5" }, x.Snapshot());
+                Assert.Equal(new[] { "abs -2" }, y.Snapshot());
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "A;1.5;2;B;0;-3.25;C;4;5")]
+        [InlineData("de-DE", "A;1,5;2;B;0;-3,25;C;4;5")]
+        public void MemorizedPositionsRoundTripThroughTheirConfigurationString(string culture, string saved)
+        {
+            using (new CultureScope(culture))
+            {
+                MemorizedPositionManager manager = new MemorizedPositionManager(2);
+                manager.ConfigurationString = saved;
+                Assert.Equal(saved, manager.ConfigurationString);
+                // A string that is not whole entries loads nothing.
+                manager.ConfigurationString = "A;1";
+                Assert.Equal(string.Empty, manager.ConfigurationString);
+            }
         }
 
         [Fact]
@@ -222,14 +265,21 @@
             Assert.Equal(Math.Sqrt(10), vertical.Value, 4);
         }
 
-        [Fact]
-        public void RangeParsesMinimumAndMaximum()
-        {
-            Range range = Range.Parse("-5; 12.5".Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            Assert.Equal(new[] { -5, 12.5 }, new[] { range.Minimum, range.Maximum });
-            range = Range.Parse("1;2;3");
-            Assert.Equal(new double[] { 0, 0 }, new[] { range.Minimum, range.Maximum });
-            Assert.Throws<FormatException>(() => Range.Parse("a;1"));
+        [Theory]
+        [InlineData("en-US", "-5; 12.5", -5.0, 12.5)]
+        [InlineData("de-DE", "-5; 12,5", -5.0, 12.5)]
+        [InlineData("en-US", "-7.25; -0.5", -7.25, -0.5)]
+        [InlineData("de-DE", "-7,25; -0,5", -7.25, -0.5)]
+        public void RangeParsesMinimumAndMaximum(string culture, string text, double minimum, double maximum)
+        {
+            using (new CultureScope(culture))
+            {
+                Range range = Range.Parse(text);
+                Assert.Equal(new[] { minimum, maximum }, new[] { range.Minimum, range.Maximum });
+                range = Range.Parse("1;2;3");
+                Assert.Equal(new double[] { 0, 0 }, new[] { range.Minimum, range.Maximum });
+                Assert.Throws<FormatException>(() => Range.Parse("a;1"));
+            }
         }
 
         [Fact]
